The paging arrows on the category recipe list do not reliably reflect whether there is anywhere to go. On the first page the arrows are set only when the category has fewer than ten recipes. With exactly ten recipes, Next can look active but does nothing, and Back is never explicitly turned off on page 1. The Back and Next handlers each work out the arrow state in their own way, with temporary page-number juggling. The arrows should always match the page shown and the number of pages the category actually fills, from first render onward.

Today the page keeps a public PageNumber and slices RecipesList with Skip((PageNumber - 1) * ScrollPageSize).Take(ScrollPageSize) in BindData. The arrow buttons are set in three separate places. BindData touches them only when PageNumber == 1 and the slice holds fewer than ScrollPageSize items, and then it disables both. BackBtn_Clicked sets them after lowering PageNumber. NextBtn_Clicked raises PageNumber, takes a look-ahead slice into the NextPage field, raises PageNumber again to probe the page after that, sets the arrows from that probe, and then lowers PageNumber back before binding.

The cause of the inconsistency is that nobody computes how many pages the list fills. The Next handler infers it indirectly from whether some slice is empty, and the Back handler simply assumes a later page exists. BindData only handles the one case where the first slice is short. For anything with ten or more recipes it leaves both arrows in whatever state the markup gave them.

Take a category with exactly 10 recipes. On page 1 the slice has 10 items, so the `< ScrollPageSize` test fails and the arrows are untouched. Next is probably enabled by default. Tapping it raises PageNumber to 2, the NextPage slice is empty, and the else branch lowers PageNumber to 1 again. Nothing happens and the arrow still looks live. With 25 recipes the first page also leaves the arrows untouched, so a Back arrow that is enabled in markup stays tappable on page 1. BackBtn_Clicked then ignores the tap because of its `PageNumber > 1` guard.

The second problem is the temporary PageNumber values in NextBtn_Clicked. Between the two increments and the decrement, PageNumber does not name the page on screen. If anything in between throws, the catch block shows an alert and leaves PageNumber one or two pages ahead of what is displayed. The next bind would then jump.

I want a single source of truth. A PageCount computed from RecipesList.Count: a partly filled last page counts as a page, and an empty list counts as zero pages. The ceiling division (Count + ScrollPageSize - 1) / ScrollPageSize gives that. For 0 recipes it gives 0, for 10 it gives 1, for 25 it gives 3.

From PageCount the arrow state follows directly. Back is enabled when PageNumber > 1, and Next is enabled when PageNumber < PageCount. The image sources follow the same two booleans: "BackBtn.png" or "BackDBtn.png", and "NextBtn.png" or "NextDBtn.png". These are the same file names the handlers already use. I put this in one private method that sets enabled state and sources together, so the pairing can never drift.

I call that method from inside BindData's main-thread callback, right after the slice is taken, instead of the page-1 special case. BindData already runs on the main thread through Device.BeginInvokeOnMainThread, and it already writes lblPageNo there. Touching the buttons there is safe, and it means every render sets them, including the very first one from LoadPage.

For navigation I add a method that takes a target page number. It refuses anything below 1 or above PageCount, returning false and leaving PageNumber alone. Otherwise it assigns PageNumber and awaits BindData, then returns true. PageNumber only ever takes a value that names a real page, and it changes once. BackBtn_Clicked becomes a call with PageNumber - 1. NextBtn_Clicked becomes a call with PageNumber + 1 and still calls ShowAd only when the move happened, as it does today only when a next page had rows. Both keep their try/catch with the same "Something Wrong" alert. I make the method public because tests probably want to drive paging without raising button events.

I considered keeping the look-ahead approach and only fixing the page-1 branch in BindData, for example by also checking whether a second slice exists. That would fix the 10-recipe case. It would still leave three places computing the same fact in three ways, plus the PageNumber juggling. Computing PageCount once is both shorter and removes the class of mistake.

With NextBtn_Clicked no longer taking a look-ahead slice, the private NextPage field has no purpose left, and its comment would become false. It is private, so nothing outside can depend on it. I drop it where the new PageCount property goes.

Now the examples under the new lines. With 25 recipes on first load, PageCount is 3, so Back is disabled and Next enabled. After two Next taps PageNumber is 3, the slice holds 5 rows, Next turns off and Back stays on. A third Next tap asks for page 4, which is above PageCount, so nothing changes and no ad is shown, same as today's else branch. With exactly 10 recipes, PageCount is 1, so both arrows are disabled from the first render. With an empty category, PageCount is 0 and PageNumber stays 1. Both arrows are disabled, which matches what the old `< ScrollPageSize` branch did for an empty slice. The no-data grid logic in the constructor is unaffected.

A few things stay as they are. lblPageNo still shows only the bare page number. The slice formula and ScrollPageSize are unchanged. RecipesListPage is still the visible slice that bookmark taps look up. PageNumber remains a public field, so anything that sets it and calls BindData directly now also gets correct arrows for that page. One timing difference: the arrows are now set when the main-thread callback in BindData runs, not synchronously in the click handler. Since the list is redrawn in the same callback, the arrows and the rows now change together, which is arguably more correct.

Tests should pin down the arrow state for 0, 10, 11 and 25 recipes on first load. They should check that navigation past either end returns false and leaves PageNumber unchanged. And they should check that moving to the last page disables Next while moving back to page 1 disables Back. For 11 recipes, PageCount is 2, so page 1 shows Next enabled and page 2 shows one row with Next disabled.

@@ -54,10 +54,13 @@
         public List<PostsByCategoryModel> RecipesListPage;
         public List<PostsByCategoryModel> RecipesList;
         /// <summary>
-        /// Holds the look-ahead slice used by NextBtn_Clicked to test whether a following page has
-        /// any rows.
-        /// </summary>
-        private List<PostsByCategoryModel> NextPage;
+        /// Number of pages the sorted list fills. A partly filled last page counts as a page, and
+        /// an empty list fills no pages.
+        /// </summary>
+        public int PageCount
+        {
+            get { return (RecipesList.Count + ScrollPageSize - 1) / ScrollPageSize; }
+        }
 
         public RecipeListPage(int categoryId, string name)
         {
@@ -109,19 +112,8 @@
                 // Example: with PageNumber 3 this skips 20 items and takes up to 10, giving sorted
                 // items 21 to 30.
                 RecipesListPage = RecipesList.Skip((PageNumber - 1) * ScrollPageSize).Take(ScrollPageSize).ToList();
-                if (PageNumber == 1)
-                {
-
-                    // Both arrows are disabled only when the first page has fewer than ten items.
-                    // With exactly ten or more they keep their current state.
-                    if (RecipesListPage.Count < ScrollPageSize)
-                    {
-                        BackBtn.IsEnabled = false;
-                        NextBtn.IsEnabled = false;
-                        BackBtn.Source = "BackDBtn.png";
-                        NextBtn.Source = "NextDBtn.png";
-                    }
-                }
+                // The arrows are set on every bind, so they always match the page being shown.
+                UpdatePagingButtons();
 
                 // The stack is cleared before rebuilding, so the previous page's controls are
                 // dropped on each bind.
@@ -146,6 +138,35 @@
 
             });
             });
+        }
+
+        /// <summary>
+        /// Sets both arrows from PageNumber and PageCount: Back is enabled past page 1 and Next is
+        /// enabled while a later page exists. Must run on the main thread.
+        /// </summary>
+        private void UpdatePagingButtons()
+        {
+            bool canGoBack = PageNumber > 1;
+            bool canGoNext = PageNumber < PageCount;
+            BackBtn.IsEnabled = canGoBack;
+            NextBtn.IsEnabled = canGoNext;
+            BackBtn.Source = canGoBack ? "BackBtn.png" : "BackDBtn.png";
+            NextBtn.Source = canGoNext ? "NextBtn.png" : "NextDBtn.png";
+        }
+
+        /// <summary>
+        /// Moves to the given page and renders it when it lies between 1 and PageCount. Returns
+        /// false, leaving PageNumber untouched, when that page does not exist.
+        /// </summary>
+        public async Task<bool> GoToPage(int pageNumber)
+        {
+            if (pageNumber < 1 || pageNumber > PageCount)
+            {
+                return false;
+            }
+            PageNumber = pageNumber;
+            await BindData();
+            return true;
         }
 
         private void RecipeControl_OnBookmarkClick(object arg1, System.EventArgs arg2)
@@ -315,30 +336,8 @@
         {
             try
             {
-                if (PageNumber > 1)
-                {
-                    PageNumber = PageNumber - 1;
-                    // Going back always leaves a later page, so Next is re-enabled. Back is
-                    // disabled only on reaching page 1.
-                    if (PageNumber == 1)
-                    {
-                        BackBtn.IsEnabled = false;
-                        NextBtn.IsEnabled = true;
-                        BackBtn.Source = "BackDBtn.png";
-                        NextBtn.Source = "NextBtn.png";
-                    }
-                    else
-                    {
-                        BackBtn.IsEnabled = true;
-                        NextBtn.IsEnabled = true;
-                        BackBtn.Source = "BackBtn.png";
-                        NextBtn.Source = "NextBtn.png";
-                    }
-                    await Task.Run(async () =>
-                    {
-                        BindData();
-                    });
-                }
+                // On page 1 there is no earlier page, so nothing happens.
+                await GoToPage(PageNumber - 1);
             }
             catch (Exception x)
             {
@@ -352,45 +351,11 @@
         {
             try
             {
-                // PageNumber is raised to test whether the requested page has rows. Example: with
-                // 25 recipes on page 1, page 2 has 10 rows, so paging goes ahead.
-                PageNumber = PageNumber + 1;
-                NextPage = RecipesList.Skip((PageNumber - 1) * ScrollPageSize).Take(ScrollPageSize).ToList();
-
-                if (NextPage.Count > 0)
-                {
-                    // The number is raised once more to look one page further ahead. In the
-                    // example, page 3 has 5 rows, so Next stays enabled. Moving from page 2, page
-                    // 4 has 0 rows, so Next is disabled.
-                    PageNumber = PageNumber + 1;
-                    var RecipesListNextPage = RecipesList.Skip((PageNumber - 1) * ScrollPageSize).Take(ScrollPageSize).ToList();
-                    if (RecipesListNextPage.Count > 0)
-                    {
-                        NextBtn.IsEnabled = true;
-                        BackBtn.IsEnabled = true;
-                        BackBtn.Source = "BackBtn.png";
-                        NextBtn.Source = "NextBtn.png";
-                    }
-                    else
-                    {
-                        NextBtn.IsEnabled = false;
-                        BackBtn.IsEnabled = true;
-                        BackBtn.Source = "BackBtn.png";
-                        NextBtn.Source = "NextDBtn.png";
-                    }
-                    // The look-ahead step is undone, so BindData renders the requested page and
-                    // not the one after it.
-                    PageNumber = PageNumber - 1;
-                    await Task.Run(async () =>
-                    {
-                        BindData();
-                    });
+                // Example: with 25 recipes there are 3 pages, so Next moves from page 1 to 2 and
+                // from 2 to 3, and a tap on page 3 does nothing. The ad is shown only after a move.
+                if (await GoToPage(PageNumber + 1))
+                {
                     ShowAd();
-                }
-                else
-                {
-                    // Nothing exists past the current page, so the increment is undone.
-                    PageNumber = PageNumber - 1;
                 }
             }
             catch (Exception x)
